Incoming messages are matched against the tag constants one at a time. Nothing can say whether a tag is a known game message at all, or whether it is a server message or a client action. So a handler cannot tell a tag it has no entry for from a tag the game does not define. Logs also cannot show the bare message name without trimming the brackets by hand. The tag class should be able to answer these questions itself, with the same exact matching that comparing against the constants gives. No tag value may change, since the server relies on them.

Today the class is a flat list of string constants. The sg_ group names what the server sends, and the cg_ group names what the client sends back. The header comment states the rule that holds for every entry: the value is the constant's own name wrapped in angle brackets. Callers use the constants only as keys. The receive side builds a table from sg_ tags to parse handlers, and Protocol derives from this class. Nothing else about the tags can be asked.

The gap shows once the receive table is set against the full list. Several server tags have no entry there, such as sg_Wei_Pai, sg_Ti_Pai, sg_Table_HuXi, sg_Fan_Xin and sg_Win_Pai. When such a tag arrives, the dispatcher gets the same answer it gets for a mistyped or unknown tag: no match. The only place that knows the complete set of tags is this class, and it keeps that knowledge as separate fields that cannot be enumerated. The direction of a tag is in the same state. It shows only in the sg_ or cg_ prefix and in the region the constant sits in, and no code can ask for it.

So I want the class to own three answers. Is this tag one of the server messages? Is it one of the client actions? Is it either? I also want one small helper that gives back the bare name between the brackets. The header promises that the bracketed value and the constant name line up, so reading the name back is a natural thing for this class to offer. It is useful for log lines and for naming a tag that no handler exists for.

For storage I use two private static readonly HashSet<string> fields, one per direction. Each is filled from the constants themselves, not from copies of the literals, so a constant and its set entry cannot drift apart. Both sets use StringComparer.Ordinal. That matters. Callers compare received tags to these constants with ordinary string equality, which is ordinal and case-sensitive. The lookups must agree with that, or one could call a tag known that the dispatch table would never match. "<SG_DA_PAI>" therefore stays unknown, exactly as it fails to equal sg_Da_Pai today.

I considered two other routes. One is to read the fields by reflection at startup. It would need no hand-kept list. It also trades a plain, readable list for runtime discovery in a class that is otherwise trivial. The other is to classify by prefix, treating anything starting with "<sg_" as a server message. That would call any made-up "<sg_Whatever>" known, which defeats the purpose. An explicit list costs one more line per new tag, and the region comments will point maintainers at it.

The class must stay an ordinary, non-static class because Protocol inherits from it. Static methods on it are reachable through Protocol too, which is harmless. The class summary currently says the class has only constants. That stops being true, so I rewrite it to say the class holds constants plus static lookups, and that it stays non-static so it can be derived from. The file header also gets a sentence saying each kind of tag is kept as a full set for classification.

Null handling follows from HashSet semantics. Contains(null) simply returns false and never calls the comparer, so IsServerMsg(null) and IsClientMsg(null) are both false with no extra guard. The name helper does need its own guard because it indexes into the string. It returns null when the tag is null or shorter than three characters, or when it does not start with '<' and end with '>'. The three-character minimum rules out "<>", which would otherwise give an empty name. Returning null rather than throwing suits a helper meant for diagnostics on input that may be malformed.

The name helper does not depend on the tag being known. "<sg_Unknown>" gives "sg_Unknown" even though IsKnownMsg reports false for it. That split is deliberate: a log line for an unrecognised tag wants exactly that name. Callers who need both facts can ask both questions.

Take "<sg_Wei_Pai>" as an example. At present the only thing a caller can do is compare it to sg_Wei_Pai and get true. With the lookups, IsServerMsg returns true, IsClientMsg returns false, IsKnownMsg returns true, and the name comes back as "sg_Wei_Pai". For "<cg_Da_Pai>" the answers are false, true and true, and the name is "cg_Da_Pai". For a bare "sg_Da_Pai" with no brackets, all three checks are false and the name is null. It is not a real tag, and ordinal matching makes no exception for it.

The sets have to be complete, so I list every constant. There are twenty-nine sg_ tags, from sg_Fa_Pai through sg_FengDing, including sg_ShengPais, sg_Win_PaiXing and sg_Win_HuaYang. There are five cg_ tags: sg-side counterparts aside, these are cg_Da_Pai, cg_Eat_Pai, cg_Pen_Pai, cg_Win_Pai and cg_Null_Pai. I keep the set entries in the same order as the declarations so a reviewer can check them side by side. Static initialisation order is not a concern, because const fields are compile-time values and are already set when the static sets are built.

For layout I wrap the client constants in their own region, matching the existing RoomMsg region, so the file reads as server tags, then client tags, then lookups. The region markers and the new using directives for System and System.Collections.Generic are the only other structural touches. The existing using GameBase stays where it is. No constant gets a new value or name, so the server protocol and every key in the receive table stay exactly as they are.

A test should pin down several things. Every sg_ constant is reported as a server message and not a client one, and every cg_ constant the reverse. A tag that differs only in case is not known. Null yields false from each check and null from the name helper. "<>" and an unbracketed string give a null name, while an unknown bracketed tag still gives its inner text. Ideally one test also checks, by reflection over GameMsgType's own const fields, that the sets cover every declared tag. That guards against someone adding a constant and forgetting the list.

Style follows the member section of the file. It uses eight-space indentation, block-bodied methods, a short Chinese comment before each field group, and XML summaries on the public members, as sg_ShengPais already has.

@@ -3,14 +3,18 @@
  * from the server, and the cg_ constants name the client actions sent back. Every value is the
  * constant's own name in angle brackets, so a received tag can be compared directly with these
  * constants. The cg_ values are the same strings that CombinationProtocol puts first in each
- * outgoing list.
+ * outgoing list. The class also keeps every tag of each kind as a full set, so a received tag
+ * can be classified as a server message, a client action or neither, and its bare name read back.
  */
+using System;
+using System.Collections.Generic;
 using GameBase;
 
 namespace PHZ
 {
 	/// <summary>
-	/// The class has only constants, so its members are used statically and no instance is needed.
+	/// The class holds the tag constants plus static lookups over them, so its members are used
+	/// statically and no instance is needed. It stays a plain class so that it can be derived from.
 	/// </summary>
 	public class GameMsgType
 	{
@@ -108,6 +112,8 @@
         public const string sg_FengDing = "<sg_FengDing>";
         #endregion
 
+        #region ClientMsg
+
         // 客户端操作开始
 
         //打牌cg协议
@@ -124,6 +130,66 @@
 
         //取消动作cg协议
         public const string cg_Null_Pai = "<cg_Null_Pai>";
+        #endregion
+
+        #region Lookup
+
+        // 服务器下发的全部消息标签
+        private static readonly HashSet<string> serverMsgs = new HashSet<string>(StringComparer.Ordinal)
+        {
+            sg_Fa_Pai, sg_Fa_Pai_Last, sg_Select_Action, sg_Fa_Pai_Last_InHand,
+            sg_Select_Action_Cancel, sg_CountDown, sg_Seize_Pai, sg_Table_HuXi,
+            sg_Ba_Kuai, sg_Wei_Pai, sg_Pao_Pai, sg_Ti_Pai,
+            sg_Bu_Zhang, sg_Da_Pai, sg_Eat_Pai, sg_Pen_Pai,
+            sg_Fan_Xin, sg_Win_Pai, sg_ChooseHit, sg_Win_None,
+            sg_Runaway, sg_Return, sg_Hand_Pai, sg_Hand_WeiPai,
+            sg_Hand_TiPai, sg_ShengPais, sg_Win_PaiXing, sg_Win_HuaYang,
+            sg_FengDing,
+        };
+
+        // 客户端上行的全部操作标签
+        private static readonly HashSet<string> clientMsgs = new HashSet<string>(StringComparer.Ordinal)
+        {
+            cg_Da_Pai, cg_Eat_Pai, cg_Pen_Pai, cg_Win_Pai, cg_Null_Pai,
+        };
+
+        /// <summary>
+        /// True when the tag is exactly one of the sg_ messages the server sends.
+        /// </summary>
+        public static bool IsServerMsg(string tag)
+        {
+            return serverMsgs.Contains(tag);
+        }
+
+        /// <summary>
+        /// True when the tag is exactly one of the cg_ actions the client sends.
+        /// </summary>
+        public static bool IsClientMsg(string tag)
+        {
+            return clientMsgs.Contains(tag);
+        }
+
+        /// <summary>
+        /// True when the tag is any message defined in this class, in either direction.
+        /// </summary>
+        public static bool IsKnownMsg(string tag)
+        {
+            return IsServerMsg(tag) || IsClientMsg(tag);
+        }
+
+        /// <summary>
+        /// Returns the text between the angle brackets of a tag, which for a known tag is the
+        /// constant's own name. Returns null when the tag is null, empty inside, or not bracketed.
+        /// </summary>
+        public static string GetMsgName(string tag)
+        {
+            if (tag == null || tag.Length < 3 || tag[0] != '<' || tag[tag.Length - 1] != '>')
+            {
+                return null;
+            }
+            return tag.Substring(1, tag.Length - 2);
+        }
+        #endregion
       
     }
 }
